The receipt header and footer dialog always opens without its on-screen keyboard. On a till with only a touch screen, the operator has to find and press the keyboard button and then tap a text box before typing anything. Let the code that opens the dialog ask for the keyboard to be up from the start, with the header box ready for input. If the operator hides the keyboard, it must stay hidden when the same dialog instance loads again. Hosts that ask for nothing must see no change, and the button and the keyboard's own close control must keep working as today.

The on-screen keyboard has exactly one way in today: KeyboardButtonOnClick. When KeyboardGrid is not visible, that handler sets the container to 780 by 460, makes the grid visible, creates a WoskKeyboard if the field is null, and puts it in the grid. OnLoaded localizes the captions, starts the view model and binds the text boxes, and then it ends. Nothing in it concerns the keyboard, and there is no member through which a host could ask for it.

On a machine with a physical keyboard that is a sensible default. On a touch-only till it is a tax on every visit, because this dialog exists only to type two pieces of text and typing is impossible until the button has been pressed. So the missing piece is an initial state chosen by whoever opens the dialog, since the dialog itself has no good way of knowing what hardware it runs on.

I considered detecting a touch device and showing the keyboard automatically. That would change what existing hosts get, and a touch screen does not prove that no physical keyboard is attached. An explicit boolean property, false unless set, leaves the decision with the host. I prefer a property over a constructor parameter because the preferences page creates the dialog with only the account context and then attaches its close handler; a property fits that pattern and leaves the constructor signature alone.

The simplest implementation would be to call KeyboardButtonOnClick from OnLoaded with dummy arguments. I reject that because the handler is a toggle. If the dialog is unloaded with the keyboard up and then loaded again, the grid is still visible, and the toggle would hide the keyboard exactly when the host has asked for it. Loading needs an operation that always means show, so the show branch has to stand as a method of its own.

Once showing is a method, hiding should be one too. The present code spells the hide steps out twice, once in the button handler and once in the CloseClicked lambda: remove the keyboard, collapse the grid, set 300 by 230, null the field. The comment on the lambda even says that it repeats the hide branch. I need hiding to record one more fact, and recording it in two copies invites them to drift apart. With HideKeyboard shared by both, the two ways of closing leave the same state by construction.

That extra fact is whether the operator has put the keyboard away. WPF raises Loaded each time a control enters the visual tree, not once per instance, so a dialog that is taken out and put back runs OnLoaded again. If the option alone decided, a keyboard the operator had deliberately closed would pop up again on return. A private flag, set in HideKeyboard and cleared in ShowKeyboard, lets the last manual choice win. I do not want to reset the public property instead, because a host reading it back should find the value it set.

The flag is accurate only because HideKeyboard is reached solely from the operator's two actions, the button and the keyboard's close control. If some later code hides the keyboard for its own reasons, it would have to leave the flag alone. I state that in the method's summary so that the assumption is written where someone would break it.

Take a host that turns the option on and opens a fresh dialog. Under the present code there is nothing to turn on, and after loading KeyboardGrid stays however the markup leaves it, probably collapsed, until the button is pressed. Under the new code the flag starts false, so OnLoaded calls ShowKeyboard: the container becomes 780 by 460, the grid becomes visible, and one WoskKeyboard sits in it. The next press of the button finds the grid visible and takes the container to 300 by 230, collapses the grid and nulls the field.

Continue that case by taking the dialog out of the tree and putting it back. The flag is now true, so OnLoaded skips the keyboard and the container keeps 300 by 230. If the operator then presses the button, ShowKeyboard clears the flag and the keyboard is back at 780 by 460. Leaving and returning once more finds the option on and the flag false, so ShowKeyboard runs over a keyboard that is already up. The existing code that takes the keyboard out of the grid before putting it in again means that this still ends with a single instance.

With the option left off, the condition in OnLoaded is false and the method does what it does today. The button still chooses its direction by the grid's visibility, and the sizes are the same four numbers. The new flag changes between true and false in that case too, but nothing reads it without the option. The preferences page therefore keeps its present behaviour without being touched.

Showing the keyboard is only half of the saved effort if no text box has the focus, because an on-screen keyboard probably sends its keys to whatever element is focused. So the load path also focuses CheckHeaderEditText, the header being the first of the two texts the dialog deals with. I keep that out of ShowKeyboard: an operator who opens the keyboard with the button may be in the middle of the footer, and moving the focus to the header would be a new and unwelcome effect there.

Order matters slightly in OnLoaded. I put the keyboard step after BindViewModel so that both boxes are already tied to the view model before anyone can type into them. Doing it earlier would gain nothing visible, as it all happens within the same handler call.

The four sizes move into named constants, since the collapsed pair currently appears in both hide copies and the names say which state each belongs to. They have to agree with the markup's starting size, which I expect to be the collapsed pair but should check. The comment on the keyboard field speaks of both hide paths, and that stops being accurate when there is one, so it needs rewording. The description at the top of the file should mention the new choice as well, because that is where a host's author would look first.

A test has to run on an STA thread with a resolver that supplies the view model. It should pin down that an untouched dialog loads with the keyboard hidden, and that one with the option on loads at 780 by 460 with exactly one keyboard in the grid and the header focused. It should raise Loaded again after a close through each of the two routes and find the keyboard still hidden, and raise it again with the keyboard up and find one instance, not two. The focus check needs a real window, so it may be better left to a manual pass.

@@ -3,7 +3,8 @@
  * the account's resolver. On load the captions are localized, the view model is started and both
  * text boxes are bound two-way to it. On unload the bindings are disposed and the view model is
  * stopped. Enter adds at most one line break, a button toggles an on-screen keyboard and resizes
- * the container, and the host learns of closing through ReceiptClicheDialogClosed.
+ * the container, and the host learns of closing through ReceiptClicheDialogClosed. A host on a
+ * touch screen can set ShowKeyboardOnLoad to have the keyboard up as soon as the dialog loads.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,9 +35,33 @@
         public Action ReceiptClicheDialogClosed;
         private AccountContext _accountContext;
         /// <summary>
-        /// Null while the keyboard is hidden; created on show and reset to null on both hide paths.
+        /// Null while the keyboard is hidden; created in ShowKeyboard and reset to null in
+        /// HideKeyboard.
         /// </summary>
         private WoskKeyboard _keyboard = null;
+        /// <summary>
+        /// True after the operator has hidden the keyboard, until it is shown again. Keeps a
+        /// repeated Loaded from bringing back a keyboard that was put away on purpose.
+        /// </summary>
+        private bool _keyboardHiddenByUser;
+
+        /// <summary>
+        /// Container size while the keyboard is hidden.
+        /// </summary>
+        private const double CollapsedWidth = 300;
+        private const double CollapsedHeight = 230;
+        /// <summary>
+        /// Container size that makes room for the keyboard.
+        /// </summary>
+        private const double ExpandedWidth = 780;
+        private const double ExpandedHeight = 460;
+
+        /// <summary>
+        /// When true, the dialog loads with the on-screen keyboard shown and the header text box
+        /// focused. Set it before the dialog is added to the visual tree. False by default, which
+        /// leaves the keyboard to the button.
+        /// </summary>
+        public bool ShowKeyboardOnLoad { get; set; }
 
         public ReceiptClicheDialog(AccountContext accountContext)
         {
@@ -60,6 +85,15 @@
             ApplyLocalization();
             _viewModel.StartCommand();
             BindViewModel();
+
+            // The keyboard comes up last, once both text boxes are bound. If the operator has hidden
+            // it, it stays hidden when the same dialog instance is loaded again.
+            if (ShowKeyboardOnLoad && !_keyboardHiddenByUser)
+            {
+                ShowKeyboard();
+                // Typing can start at once, without tapping a text box first.
+                CheckHeaderEditText.Focus();
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -153,36 +187,32 @@
 
         private void KeyboardButtonOnClick(object sender, RoutedEventArgs e)
         {
-            // Hide branch: detaches and drops the keyboard and shrinks the container back to 300
-            // by 230.
             if (KeyboardGrid.Visibility == Visibility.Visible)
             {
-                KeyboardGrid.Children.Remove(_keyboard);
-                KeyboardGrid.Visibility = Visibility.Collapsed;
-                ContainerGrid.Width = 300;
-                ContainerGrid.Height = 230;
-                _keyboard = null;
+                HideKeyboard();
                 return;
             }
 
-            // Show branch enlarges the container to 780 by 460 to make room for the keyboard.
-            ContainerGrid.Width = 780;
-            ContainerGrid.Height = 460;
+            ShowKeyboard();
+        }
+
+        /// <summary>
+        /// Enlarges the container and puts the keyboard into its grid. Safe to call while the
+        /// keyboard is already shown, which happens when the dialog is loaded again.
+        /// </summary>
+        private void ShowKeyboard()
+        {
+            _keyboardHiddenByUser = false;
+            ContainerGrid.Width = ExpandedWidth;
+            ContainerGrid.Height = ExpandedHeight;
             KeyboardGrid.Visibility = Visibility.Visible;
             
             if (_keyboard == null)
             {
                 _keyboard = new WoskKeyboard(false);
-                // The keyboard's own close button repeats the hide branch, so both ways of hiding
-                // leave the same state.
-                _keyboard.CloseClicked += (o, a) =>
-                {
-                    KeyboardGrid.Children.Remove(_keyboard);
-                    KeyboardGrid.Visibility = Visibility.Collapsed;
-                    ContainerGrid.Width = 300;
-                    ContainerGrid.Height = 230;
-                    _keyboard = null;
-                };
+                // The keyboard's own close button hides it the same way as the dialog's button, so
+                // both leave the same state.
+                _keyboard.CloseClicked += (o, a) => HideKeyboard();
             }
             
             // Removing and then re-adding keeps a single keyboard instance in the grid.
@@ -197,6 +227,21 @@
                 KeyboardGrid.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Detaches and drops the keyboard and shrinks the container back. Call it only for the
+        /// operator's own actions, because it also keeps the keyboard from returning on the next
+        /// Loaded.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            _keyboardHiddenByUser = true;
+            KeyboardGrid.Children.Remove(_keyboard);
+            KeyboardGrid.Visibility = Visibility.Collapsed;
+            ContainerGrid.Width = CollapsedWidth;
+            ContainerGrid.Height = CollapsedHeight;
+            _keyboard = null;
+        }
         
         #endregion
     }
